The list can only grow at the bottom or be emptied completely. When one file is deleted or created, the whole list has to be cleared and refilled, and the user loses the selection and the focus. Let callers take single rows or a group of rows out of the list, and add new rows at the place the current sort gives them. Selection and focus must stay on the same items. If the focused item is removed, focus goes to the next remaining row, or the previous one at the end. Removing items not in the list does nothing, and adding items already there leaves them in place. Existing calls must behave as today.

ItemCollection grows through Add, which attaches the item with list.Count as its index, appends it and sets VirtualListSize to the new count. It has no counterpart that takes a row out, and no way to put a row anywhere but last. FileView calls Clear and Sort with a column and an order, so a directory change probably ends in an empty list being filled again, and whatever was selected or focused is gone by then.

The difficulty is that the ListView knows rows only as numbers. If I simply took an entry out of the list, every mark below it would name a different item. With rows A, B, C, D and C selected, the ListView holds index 2; drop B from the list alone and index 2 is D. A following delete command would then act on the wrong file, so this is more than a cosmetic matter.

Sort already solves the same problem. It copies the selected items and the focused item, clears SelectedIndices, reorders, gives each item its new index, and then sets Selected and Focused through the items. Removing and inserting need exactly those steps around a different middle, so I pull the saving and the restoring out of Sort into two private methods and let all three operations share them. The saved state is a small private class with a list and one item.

I could instead shift the selected indices by arithmetic, subtracting one for each removed row above them. That works for one row but becomes fiddly for a group, and it would be a second technique beside the one Sort uses. Working with item objects needs no arithmetic at all, because each item carries its own index once the list is renumbered.

Removal takes a group as its basic form, and the single-item form calls it with an array of one. Otherwise deleting forty files would mean forty rounds of clearing and restoring the selection and forty changes of VirtualListSize. The group form does each of these once and returns how many rows went, and the single form turns that count into a bool.

The most natural argument for group removal is the collection of selected items itself, and somebody may also pass Items. Both are live views of what I am about to alter, so the argument is copied into a list before any mark is touched. The same copy is filtered to the items that are really in this list. If nothing remains, the method returns 0 before it clears anything, so a pointless call raises no selection events.

Membership can be checked cheaply. An item belongs to the list when its index is within range and the entry at that index is that very object. An item that was removed, or never added, fails one of the two tests, and so does null. This also keeps removal from a long list from turning into a linear search per item.

To mark the items that go, I set their index to -1 and then let RemoveAll drop everything with a negative index. That avoids a separate set, handles an item named twice in the argument, and leaves a removed item with an index that names no row. Leaving the old number there would be worse, since the item's Selected getter asks SelectedIndices about its index and would answer for whichever item had moved into that row. Asking a removed item for Selected probably fails inside the ListView now, which I prefer to a wrong answer.

Focus needs one rule of its own. If the focused item stays, it keeps the focus. If it goes, I look from its old row downwards for the first item that stays, and then upwards. With A, B, C, D, focus on D, and C and D removed, the search starts at row 3, finds nothing below, passes row 2 and settles on B. If every row goes, there is no candidate and nothing is focused. I move only the focus and do not select the neighbour, because selecting a file the user never picked is risky just before another delete.

Order matters around VirtualListSize. The old focus is cleared while its index still names a row, the list is shrunk and renumbered, then the size is set, and only then are the marks put back. The size setter may ask for rows, so the list has to be consistent by that point, and a restored index must lie inside the new size. The same order serves insertion, where an item that was on the last row can move one past the old end.

For insertion I use BinarySearch with the comparer that Sort uses, so the column and direction in force decide the place. Take A, B, D sorted ascending by name with D selected, and add C. Today Add gives C index 3 and the order A, B, D, C. With the new method the search returns the complement of 2, C goes to row 2, D is renumbered to 3, VirtualListSize becomes 4, and D is selected on row 3. This relies on the list being in comparer order already, which holds after Sort but not after a series of plain Adds, so the comment on the method says so.

Calling Sort after Add would also give the right order, but it sorts the entire list for one new file, and callers would have to remember the second step. I leave Add itself as it is, since filling a list first and sorting once is still the cheaper way to load a directory. Renumbering starts at the inserted row and runs after each insertion, so the membership test stays correct within a group and a repeated item is skipped.

Small images need no work on removal. A slot is shared by all items with the same Icon object, and taking an image out would shift the numbers of the later slots that other items hold. So an icon keeps its slot, and a later item with that icon uses it again. The comments at the top and on the class change too, because sorting is no longer the only operation that moves rows.

Tests should pin down a selected item below a removed one, the focused item removed from the middle and from the end, removal of all rows, removal with the selected items passed directly, and an unknown item returning false with the selection intact. For insertion they should cover the first, middle and last place, descending order, and an item that is already in the list. A Sort with a selection and a focus should also be checked, since its saving and restoring move into shared methods. The ListView needs a created handle for the marks to be real, so the tests probably have to force one.

@@ -2,9 +2,11 @@
  * Wraps a WinForms ListView in virtual mode: the VirtualListViewItem rows live in
  * ItemCollection.list, while the ListView holds only the row count, the selected indices and the
  * focus. Adding an item attaches it with its position and a small-image slot shared by every item
- * with the same Icon object, then raises VirtualListSize. Sorting reorders the list and renumbers
- * each item's index, so selection and focus are saved as item objects first and put back
- * afterwards. SelectedItemCollection turns the ListView's selected indices back into items.
+ * with the same Icon object, then raises VirtualListSize. Sorting, removing items and adding items
+ * in sort order all move rows and renumber the items, so selection and focus are saved as item
+ * objects first and put back afterwards. When the focused item itself is removed, the focus goes
+ * to a neighbouring row. SelectedItemCollection turns the ListView's selected indices back into
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Holds the items that a ListView in virtual mode displays. Its VirtualListSize follows the
-	/// item count, and selection and focus live in the ListView by index.
+	/// item count, and selection and focus live in the ListView by index. Operations that move
+	/// rows keep both on the same items.
 	/// </summary>
 	public class VirtualListView
 	{
@@ -25,6 +28,7 @@
 		private SelectedItemCollection selectedItems;
 		/// <summary>
 		/// Starts on the Name column; only the Sort overloads that take a column change it.
+		/// Items added in sort order are placed by it as well.
 		/// </summary>
 		private VirtualListViewComparer comparer = new VirtualListViewComparer( (int)FileView.ColumnType.Name );
 
@@ -129,31 +133,15 @@
 		public void Sort()
 		{
 			// Selection and focus are by index, so they are taken off and put back on the same items.
-			List<VirtualListViewItem> selected = new List<VirtualListViewItem>( selectedItems );
-			// Read before SelectedIndices is cleared; FocusedItem reads the ListView's focus and
-			// is not changed by that clear.
-			VirtualListViewItem focused = FocusedItem;
-			listView.SelectedIndices.Clear();
+			RowMarks marks = TakeMarks();
 
 			// After the sort, each item's index is set to its new position. For example, rows A,
 			// B, C that sort to C, A, B give C index 0, so C's Selected and Focused now act on row
 			// 0.
 			items.list.Sort( comparer );
-			for( int i = 0; i < items.list.Count; ++i )
-			{
-				items.list[ i ].index = i;
-			}
-
-			// Reapplied through the items, which now carry their new indices, so each mark lands
-			// on the row its item moved to.
-			foreach( VirtualListViewItem item in selected )
-			{
-				item.Selected = true;
-			}
-			if( focused != null )
-			{
-				focused.Focused = true;
-			}
+			items.Renumber( 0 );
+
+			PutMarks( marks );
 		}
 
 		/// <summary>
@@ -182,6 +170,42 @@
 			Sort();
 		}
 
+		/// <summary>
+		/// Saves the selected items and the focused item, then clears the selection. The focus
+		/// itself stays on its row.
+		/// </summary>
+		private RowMarks TakeMarks()
+		{
+			RowMarks marks = new RowMarks();
+			marks.Selected = new List<VirtualListViewItem>( selectedItems );
+			// Read before SelectedIndices is cleared; FocusedItem reads the ListView's focus and
+			// is not changed by that clear.
+			marks.Focused = FocusedItem;
+			listView.SelectedIndices.Clear();
+			return marks;
+		}
+
+		/// <summary>
+		/// Selects and focuses the saved items again. The items must be renumbered and
+		/// VirtualListSize must be set before this is called.
+		/// </summary>
+		private void PutMarks( RowMarks marks )
+		{
+			// Reapplied through the items, which now carry their new indices, so each mark lands
+			// on the row its item moved to. Items removed in the meantime have no row to mark.
+			foreach( VirtualListViewItem item in marks.Selected )
+			{
+				if( items.Contains( item ) )
+				{
+					item.Selected = true;
+				}
+			}
+			if( marks.Focused != null )
+			{
+				marks.Focused.Focused = true;
+			}
+		}
+
 		private VirtualListViewItem ToItem( ListViewItem item )
 		{
 			// The ListViewItem's Index is looked up in the list, and null stays null. This holds
@@ -189,6 +213,10 @@
 			return item == null ? null : items[ item.Index ];
 		}
 
+		/// <summary>
+		/// An icon keeps its slot when the items that show it are removed, because taking an image
+		/// out would shift the slots of the others. Only Clear empties the ImageList.
+		/// </summary>
 		private int GetSmallImageIndex( Icon icon )
 		{
 			// A null icon gives -1, the ImageIndex that shows no image.
@@ -207,6 +235,22 @@
 			return smallImageIndexes[ icon ];
 		}
 
+		/// <summary>
+		/// Selection and focus held as items, while the rows they are on are being moved.
+		/// </summary>
+		private class RowMarks
+		{
+			internal List<VirtualListViewItem> Selected;
+
+			/// <summary>
+			/// Null when no row has the focus.
+			/// </summary>
+			internal VirtualListViewItem Focused;
+		}
+
+		/// <summary>
+		/// The items in row order. The index of each item is always its position in this list.
+		/// </summary>
 		public class ItemCollection : IEnumerable<VirtualListViewItem>
 		{
 			private VirtualListView owner;
@@ -227,6 +271,21 @@
 				get { return list[ index ]; }
 			}
 
+			/// <summary>
+			/// True when the item is a row of this list now. No search is needed, since the item
+			/// knows its own position.
+			/// </summary>
+			public bool Contains( VirtualListViewItem item )
+			{
+				return item != null
+					&& item.index >= 0
+					&& item.index < list.Count
+					&& object.ReferenceEquals( list[ item.index ], item );
+			}
+
+			/// <summary>
+			/// Adds the item as the last row, whatever the sort order is.
+			/// </summary>
 			public void Add( VirtualListViewItem item )
 			{
 				// The new item's index is the count before adding, so the first item gets 0;
@@ -234,6 +293,129 @@
 				item.Attach( owner, list.Count, owner.GetSmallImageIndex( item.FilerItem.Icon ) );
 				list.Add( item );
 				owner.listView.VirtualListSize = list.Count;
+			}
+
+			/// <summary>
+			/// Adds the item at the row the current sort gives it. See AddSortedRange.
+			/// </summary>
+			public void AddSorted( VirtualListViewItem item )
+			{
+				AddSortedRange( new VirtualListViewItem[] { item } );
+			}
+
+			/// <summary>
+			/// Adds each item at the row the current sort gives it, and keeps selection and focus
+			/// on their items. The list must already be in sort order, as it is after Sort. Items
+			/// that are in the list already stay where they are.
+			/// </summary>
+			public void AddSortedRange( IEnumerable<VirtualListViewItem> newItems )
+			{
+				// Copied first, since newItems may read the list or the selection changed below.
+				List<VirtualListViewItem> added = new List<VirtualListViewItem>( newItems );
+				if( added.Count == 0 )
+				{
+					return;
+				}
+
+				RowMarks marks = owner.TakeMarks();
+				foreach( VirtualListViewItem item in added )
+				{
+					if( Contains( item ) )
+					{
+						continue;
+					}
+					// Attached with a provisional index, which Renumber replaces.
+					item.Attach( owner, list.Count, owner.GetSmallImageIndex( item.FilerItem.Icon ) );
+					// A negative result is the complement of the row where the item belongs.
+					int row = list.BinarySearch( item, owner.comparer );
+					if( row < 0 )
+					{
+						row = ~row;
+					}
+					list.Insert( row, item );
+					Renumber( row );
+				}
+				owner.listView.VirtualListSize = list.Count;
+				owner.PutMarks( marks );
+			}
+
+			/// <summary>
+			/// Removes one item. Returns false, and changes nothing, when it is not in the list.
+			/// </summary>
+			public bool Remove( VirtualListViewItem item )
+			{
+				return RemoveRange( new VirtualListViewItem[] { item } ) > 0;
+			}
+
+			/// <summary>
+			/// Removes the items and returns how many rows went; items that are not in the list are
+			/// ignored. The remaining items keep selection and focus. If the focused item is
+			/// removed, the next remaining row gets the focus, or the previous one at the end.
+			/// </summary>
+			public int RemoveRange( IEnumerable<VirtualListViewItem> oldItems )
+			{
+				// Copied first, since oldItems may be SelectedItems or this collection itself.
+				List<VirtualListViewItem> removed =
+					new List<VirtualListViewItem>( oldItems ).FindAll( Contains );
+				if( removed.Count == 0 )
+				{
+					return 0;
+				}
+
+				// The focus is dropped while its index still names a row in the list.
+				RowMarks marks = owner.TakeMarks();
+				owner.FocusedItem = null;
+				int focusedRow = marks.Focused == null ? -1 : marks.Focused.index;
+
+				// Index -1 marks the items that go, and stays on them as they have no row any more.
+				foreach( VirtualListViewItem item in removed )
+				{
+					item.index = -1;
+				}
+				if( focusedRow >= 0 )
+				{
+					marks.Focused = FindNearestKept( focusedRow );
+				}
+				int removedCount = list.RemoveAll(
+					delegate( VirtualListViewItem item ) { return item.index < 0; } );
+				Renumber( 0 );
+				owner.listView.VirtualListSize = list.Count;
+				owner.PutMarks( marks );
+				return removedCount;
+			}
+
+			/// <summary>
+			/// The first item from the row downwards that is not marked for removal, then the first
+			/// one upwards, or null when every item is marked.
+			/// </summary>
+			private VirtualListViewItem FindNearestKept( int row )
+			{
+				for( int i = row; i < list.Count; ++i )
+				{
+					if( list[ i ].index >= 0 )
+					{
+						return list[ i ];
+					}
+				}
+				for( int i = row - 1; i >= 0; --i )
+				{
+					if( list[ i ].index >= 0 )
+					{
+						return list[ i ];
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Sets the index of every item from the start row on to its position in the list.
+			/// </summary>
+			internal void Renumber( int start )
+			{
+				for( int i = start; i < list.Count; ++i )
+				{
+					list[ i ].index = i;
+				}
 			}
 
 			public IEnumerator<VirtualListViewItem> GetEnumerator()
